A search made through a desktop window as search host gives no clue when it goes wrong. An exception during a single-element search comes back as null, exactly like a missing element, and the multi-element search turns one into an empty list. A search that never starts because the application, manager or dispatcher is absent is silent too. Someone debugging a failing test cannot tell a wrong expression from a broken search. Let callers ask the window what went wrong with its most recent search, while both searches keep returning what they return today.

Both search-host methods run their search inside a delegate passed to the window monitoring dispatcher, and both wrap the call in a bare catch. In LocateInHost the catch returns null, and in LocateAllInHost it returns an empty DesktopElement array. The exception object is dropped at that point, so nothing above the method can learn that it existed. The summary on LocateInHost even says that a caller cannot tell "not found" from "failed".

There is a second silent path. The chain of null-conditional operators means that if the application, its Manager or the dispatcher is null, Invoke is never called and the result is null. For LocateInHost that null looks the same as the one from the catch. For LocateAllInHost it at least differs from the empty array, but it still carries no reason. If I only record what the catch sees, this path stays unexplained, so I want to cover it as well.

The obvious alternative is to let the exceptions through. I reject that because the methods implement ISupportSearchHost, and code that searches through that interface probably relies on null or an empty list instead of an exception. Changing the return type or adding a parameter is not possible without touching the interface. An additional read-only property on the window keeps every existing result as it is and costs nothing to callers who ignore it. I know that UserInteraction already casts an element's Host to DesktopApplicationWindow, so code holding an element can reach the property the same way.

The property is LastSearchError, of type Exception. Each method first stores an InvalidOperationException saying that the search was not run, then the delegate sets the field to null as its first step, and the catch stores whatever the search throws. Writing the pessimistic value first means I need not split the null-conditional chain into separate checks. It also covers a DesktopFindExpression constructor that throws: that exception still goes to the caller as today, and the property truthfully says that no search ran instead of showing a leftover from an earlier one.

Take a window whose manager has a working dispatcher and an expression for which ByExpression throws. Today LocateInHost returns null and that is all. With the new lines it still returns null, and LastSearchError holds the thrown exception. For the same kind of failure LocateAllInHost still returns an array of length zero, again with the exception kept. If instead Manager is null, both still return null, and LastSearchError is the InvalidOperationException. If the search completes and finds nothing without throwing, LastSearchError is null.

One point still has to be checked: whether ByExpression itself throws when it finds no match. It probably returns null, but if it does throw, that exception is recorded too, and the caller can look at its type to decide. I therefore word the property's summary in terms of a search that ran without an exception, not in terms of an element being found. The arguments 50, 3 and 250 stay as they are in both calls.

The delegate probably runs on another thread than the caller, so I make the field volatile; a caller reading it after the method returns then sees the value the delegate wrote. There is one value per window, so two threads searching the same window at once can overwrite each other's outcome. Guarding against that would need a result per call, which the interface has no room for, so the summary speaks only of the most recent search. The two method summaries also have to change, since the claim that failure is indistinguishable no longer holds.

A test should pin down four things: the property is null before any search; a throwing search leaves the old return value and the same exception object; a later clean search on the same window resets it to null; and a missing manager yields null plus the InvalidOperationException. Each should be checked for both methods, because the delegates are separate and one could drift from the other.

@@ -26,6 +26,14 @@
         Annotator annotator;
 
         DateTime creationDate;
+
+        const string SearchNotRunMessage = "The search was not run on the window monitoring dispatcher.";
+
+        /// <summary>
+        /// Written on the dispatcher thread and read by callers on other threads.
+        /// </summary>
+        volatile Exception lastSearchError;
+
         internal DesktopApplicationWindow(DesktopApplication application, DesktopWindow window)
         {
             this.application = application;
@@ -65,6 +73,16 @@
         }
 
         /// <summary>
+        /// Gets what went wrong with the most recent search made through this window as a search
+        /// host: the exception thrown by the search, or an InvalidOperationException if the search
+        /// was never run. Null if the search ran without an exception or none was made yet.
+        /// </summary>
+        public Exception LastSearchError
+        {
+            get { return this.lastSearchError; }
+        }
+
+        /// <summary>
         /// Gets a reference to the DesktopFind object associated with this window.
         /// </summary>
         public DesktopFind Find
@@ -343,21 +361,27 @@
         /// <summary>
         /// Runs the search on the window monitoring dispatcher. If the application, its manager or
         /// the dispatcher is null the result is null without searching, and any search exception is
-        /// also turned into null, so a caller cannot tell "not found" from "failed".
+        /// also turned into null. LastSearchError tells these cases from "not found".
         /// </summary>
         ArtOfTest.Common.ITargetElement ArtOfTest.Common.ISupportSearchHost.LocateInHost(string[] expression)
         {
+            // Stands until the search really starts on the dispatcher.
+            this.lastSearchError = new InvalidOperationException(SearchNotRunMessage);
+
             DesktopFindExpression dFE = new DesktopFindExpression(expression);
             return application?.Manager?.EnsureWindowMonitoringDispatcher()?.Invoke(new Func<DesktopFindExpression, DesktopElement>(expr1 =>
             {
+                this.lastSearchError = null;
+
                 try
                 {
                     // The numeric arguments are passed through to the search as they stand: 50, 3
                     // and 250.
                     return this.Find.ByExpression(expr1, 50, 3, 250);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.lastSearchError = ex;
                     return null;
                 }
 
@@ -367,18 +391,25 @@
         /// <summary>
         /// Same dispatching as LocateInHost, but a failed search yields an empty array. A missing
         /// application, manager or dispatcher still gives null rather than an empty list.
+        /// LastSearchError holds the reason in both cases.
         /// </summary>
         System.Collections.Generic.IList<ArtOfTest.Common.ITargetElement> ArtOfTest.Common.ISupportSearchHost.LocateAllInHost(string[] expression)
         {
+            // Stands until the search really starts on the dispatcher.
+            this.lastSearchError = new InvalidOperationException(SearchNotRunMessage);
+
             DesktopFindExpression dFE = new DesktopFindExpression(expression);
             return application?.Manager?.EnsureWindowMonitoringDispatcher()?.Invoke(new Func<DesktopFindExpression, DesktopElement[]>(expr1 =>
             {
+                this.lastSearchError = null;
+
                 try
                 {
                     return this.Find.AllByExpression(expr1, 50, 3, 250);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.lastSearchError = ex;
                     return new DesktopElement[0];
                 }
 
